The setpoint unit label shows the same "ppmTDS" whether the channel measures TDS as CaCO3 or as NaCl, so an operator can't tell which reference a setpoint value is on. Show the reference salt in the unit, and make sure a longer unit cut off by the label is recognisable as cut off.

By the time the rewrites run, the label already holds the mode text, and that text tells the two TDS modes apart. One condition then matches both "TDS (CaCO3)" and "TDS (NaCl)" and replaces either with the fixed string "ppmTDS". The salt is lost at that point. The same solution gives different ppm figures on the two scales, so a setpoint number beside a bare "ppmTDS" is ambiguous.

The O2 and O3 rewrite just above already does what TDS needs: it puts "ppm" in front of the existing text. I let the two TDS modes share that branch rather than give each its own literal. A shorter form such as "ppm NaCl" would fit more easily, but it drops the word TDS. With the prefix, the new text still begins with the familiar "ppmTDS". Today "TDS (NaCl)" ends as "ppmTDS"; it will end as "ppmTDS (NaCl)", and "TDS (CaCO3)" as "ppmTDS (CaCO3)". "O2" still becomes "ppmO2".

The longer text may not fit if the label has a fixed width, which I still have to check on the form. I therefore turn on AutoEllipsis beside Visible and Enabled, so it applies whichever way the method ends. A label that sizes itself just grows. A fixed one shows an ellipsis, with the full text on hover, though probably not while the label is disabled. This covers every unit the label shows, so any other text that is already clipped gains the ellipsis too.

The comment above the rewrites says they equal those of the PID measurement label and uses TDS as its example. Both statements stop being true here, so it needs rewording; the PID label itself keeps its wording. Any code that compares this label's text with "ppmTDS" would be affected, which is worth a search. A test should pin both TDS results, that they differ, and that O2, O3 and ORP still give "ppmO2", "ppmO3" and "V ORP".

@@ -25,6 +25,9 @@
             // even when the unit text stays blank.
             txtUnit.Visible = data.Visible;
             txtUnit.Enabled = data.Enable;
+            // The TDS units are long. On a label of fixed width, a unit that does not fit ends in
+            // an ellipsis and shows in full on hover. A label that sizes itself simply grows.
+            txtUnit.AutoEllipsis = true;
             txtUnit.Text = "";
 
             Control objHolder = data.ui.ctrl.Parent;
@@ -114,15 +117,13 @@
                 return;
             }
 
-            // These are the same rewrites as the PID measurement label: for example, TDS (NaCl)
-            // becomes ppmTDS and Amps O2 becomes nA O2.
-            if (txtUnit.Text == "O2" || txtUnit.Text == "O3")
+            // Apart from TDS, these are the same rewrites as the PID measurement label: for
+            // example, Amps O2 becomes nA O2. The TDS modes keep their reference salt here, so
+            // TDS (NaCl) becomes ppmTDS (NaCl) and can be told from ppmTDS (CaCO3).
+            if (txtUnit.Text == "O2" || txtUnit.Text == "O3"
+                || txtUnit.Text == "TDS (CaCO3)" || txtUnit.Text == "TDS (NaCl)")
             {
                 txtUnit.Text = "ppm" + txtUnit.Text;
-            }
-            if (txtUnit.Text == "TDS (CaCO3)" || txtUnit.Text == "TDS (NaCl)")
-            {
-                txtUnit.Text = "ppmTDS";
             }
             if (txtUnit.Text == "ORP")
             {
